The printed payroll batch test can read the wrong PDF, or one that is still being written. It accepts files from up to a second before the print, trusts a fixed one-second pause for the page to be complete, and dies on a null reference when nothing arrives. If the first print creates the PDF folder, the test may never notice it. It should read only a finished PDF that this print produced, say clearly what went wrong otherwise, and check the batch's second amount too, so that a failure points at printing and not at timing.

The print test presses the batch's print button and then hunts for the result in a PDF folder under the user's profile. Everything it later asserts about the page depends on that hunt finding the right file in a finished state. As written, the hunt rests on the clock and on a fixed pause, and neither is tied to the print job itself.

The first weakness is how a new file is recognised. The test sets `started` to one second before now and accepts any PDF whose `LastWriteTime` is later. The margin is deliberate, so that a file written in the same second still counts, but it also admits files that were on disk before the button was pressed. The polling loop stops at the first non-null match, so an older file wins whenever the real one has not appeared yet.

Take a PDF written 0.4 seconds before `started` is computed, say by a previous print. The threshold lies a full second back, so that file passes the comparison. If the new job needs two seconds, the first poll already returns the old file and the loop ends. The assertions then judge a page that this test did not print, and may fail or pass for reasons unrelated to the batch.

The second weakness is the folder itself. `pdfFolder` is one `DirectoryInfo` reused for every poll, and that class keeps the state it read on first access until `Refresh` is called. If the folder does not exist at the first poll because the first print is what creates it, `Exists` can go on answering false for all 120 rounds. On a clean machine the test could then wait a minute and fail although the PDF is there.

The third weakness is completeness. Once a file is seen, the test sleeps for 1000 milliseconds and hands it to `pdftotext`. A slow machine can need longer than that, and then the tool reads a truncated file. Its exit code is never looked at, so a conversion error surfaces as a missing amount in `page`, which reads like a printing bug.

Finally, when no file turns up, `pdf` stays null and `pdf.FullName` throws a null reference. That does fail the test, which is right, but the message says nothing about a print that never arrived. I want that case to name the folder, and the half-written case to name the file.

For recognising the new file I take a snapshot of paths and write times before the form is opened, and treat a PDF as new when its path is absent from the snapshot or its write time differs. In the 0.4 second example the old file is in the snapshot with the same time, so it is skipped and polling goes on until the real one appears. Comparing times as well as names matters because a queue may reuse a file name for a job with the same title, and a name-only comparison would then miss the print altogether.

Simply dropping the one-second margin is the smaller alternative, and I decide against it. It would bring back the problem the margin was added for, where file times coarser than the clock make a fresh file look older than the start. Comparing a file with its own earlier state needs no clock agreement at all.

The snapshot uses `Directory.Exists` and `Directory.GetFiles` on a path, so each call asks the file system again. A folder missing at the start gives an empty snapshot, and whatever appears in it later counts as new. Calling `Refresh` on the existing object would also work, but it is an easy line to forget, and a plain path leaves nothing stale to worry about.

For completeness I look for the `%%EOF` marker in the last 1024 bytes, which is how a PDF file ends. A file of 0 bytes, or one cut off in the middle of its content, lacks the marker and is polled again; a finished one is accepted at once without the extra second. Waiting for the size to stop changing is the other obvious choice, but a writer that stalls for one interval would fool it.

The queue may still hold the file, or not yet have given it readable permissions, when I open it. I treat `IOException` and `UnauthorizedAccessException` as not finished yet and try again on the next round. This does not hide a lasting fault, because the polling still ends after 120 rounds of 500 milliseconds, and a `TimeoutException` then says either that no new PDF appeared or which one never became readable and complete.

Reading the text moves into its own helper, which waits for `pdftotext` to exit, asserts an exit code of 0 and disposes the process. Standard output is still read to the end before the wait, so a long page cannot block the tool on a full pipe. The arguments stay the same, with `-layout` keeping the amount column in place for the assertions.

One gap remains that a snapshot cannot close. A job started by an earlier test that is still being written when the snapshot is taken changes its write time afterwards and looks new. Taking the newest changed file helps once this print has arrived, and checking more of the batch makes a foreign page more likely to fail. I think that is enough, since the file name carries nothing I would want to rely on.

The assertions should therefore pin both lines of the batch. The printed text gets a check that the second account is followed by 980.00 right-aligned in 16 characters, and the page gets a check for `980.00|` beside the existing `1,200.50|`. The check that the page ends with 2,180.50 stays exactly as it is, so a page holding only the first line, or a cut-off one, still fails. Nothing the test demanded before is given up.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using AlteRix.DataLayer;
 using Xunit;
@@ -31,6 +33,10 @@
         /// Its digits appear as 310131 in the export lines and in the encryption key.
         /// </summary>
         private static readonly DateTime PayDate = new DateTime(2031, 1, 31);
+        /// <summary>
+        /// Where the PDF queue puts what the screens print.
+        /// </summary>
+        private static readonly string PdfFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         public BatchesTests()
         {
@@ -66,6 +72,75 @@
             headers.InsertToDB(header);
             headers.SubmitChanges();
             return header.ID;
+        }
+
+        /// <summary>
+        /// The PDFs in the queue's folder by path, with their write times. Taken before a print, it
+        /// tells the files already there from the one the print makes.
+        /// </summary>
+        private static Dictionary<string, DateTime> PdfWriteTimes()
+        {
+            // The folder is looked up afresh each time, since the first print may be what makes it.
+            string[] files = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+            return files.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// Waits about a minute for the newest PDF that is not in the earlier listing, or was
+        /// written again since, and returns its path once it is finished.
+        /// </summary>
+        private static string WaitForPrintedPdf(Dictionary<string, DateTime> before)
+        {
+            string pdf = null;
+            for (int i = 0; i < 120; i++)
+            {
+                pdf = PdfWriteTimes()
+                    .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                    .OrderBy(f => f.Value).Select(f => f.Key).LastOrDefault();
+                if (pdf != null && IsFinishedPdf(pdf))
+                {
+                    return pdf;
+                }
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException(pdf == null ? "No new PDF appeared in " + PdfFolder : "The PDF never became readable and complete: " + pdf);
+        }
+
+        /// <summary>A finished PDF has its end marker in its last bytes.</summary>
+        private static bool IsFinishedPdf(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] tail = new byte[Math.Min(stream.Length, 1024)];
+                    stream.Seek(-tail.Length, SeekOrigin.End);
+                    int read = stream.Read(tail, 0, tail.Length);
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            // The queue may still hold the file, or not have made it readable yet.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string ReadPdfText(string path)
+        {
+            // pdftotext with -layout keeps the columns in place, and with - as the output it
+            // writes the text to standard output.
+            using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                Assert.Equal(0, pdftotext.ExitCode);
+                return text;
+            }
         }
 
         private static string Decrypt(string text, string key)
@@ -260,33 +335,22 @@
             // set, so 1200.5 prints as 1,200.50.
             Assert.Contains("|1      |JOHN SMITH" + "".PadRight(25) + "|" + AccountA.PadRight(35) + "|" + "1,200.50".PadLeft(16) + "|", text);
             Assert.Contains("|2      |MARY JONES", text);
+            Assert.Contains("|" + AccountB.PadRight(35) + "|" + "980.00".PadLeft(16) + "|", text);
             // 2,180.50 is the sum of 1200.5 and 980.
             Assert.Contains("2,180.50", text);
             Assert.Contains("JANUARY PAYROLL", text);
 
             // The print button of the batch's view screen, to the printer stand-in's PDF queue: the
             // amount column and the total line stand on the page.
-            DirectoryInfo pdfFolder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"));
-            // One second before now, so that a PDF written within the same second still counts as
-            // new.
-            DateTime started = DateTime.Now.AddSeconds(-1);
+            Dictionary<string, DateTime> before = PdfWriteTimes();
             FrmNewDetailPayroll form = FormsTests.Open(new FrmNewDetailPayroll(contract.ID, contract.CODE, contract.DESCRIPTION, headerID, Utils.ActionView, Utils.StatusProcess));
             ((Button)typeof(FrmNewDetailPayroll).GetField("printButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
             // Closing the MDI parent closes the child form as well.
             form.MdiParent.Close();
-            FileInfo pdf = null;
-            // Polls up to 120 times, half a second apart (about a minute), for the newest PDF
-            // written after started; if none appears, pdf stays null and the next step fails.
-            for (int i = 0; i < 120 && pdf == null; i++, System.Threading.Thread.Sleep(500))
-            {
-                pdf = pdfFolder.Exists ? pdfFolder.GetFiles("*.pdf").Where(f => f.LastWriteTime > started).OrderBy(f => f.LastWriteTime).LastOrDefault() : null;
-            }
-            System.Threading.Thread.Sleep(1000);
-            // pdftotext with -layout keeps the columns in place, and with - as the output it
-            // writes the text to standard output.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string page = pdftotext.StandardOutput.ReadToEnd();
+            string page = ReadPdfText(WaitForPrintedPdf(before));
+            // Both lines of the batch are on the page.
             Assert.Contains("1,200.50|", page);
+            Assert.Contains("980.00|", page);
             // The total is the last text on the page.
             Assert.EndsWith("2,180.50", page.TrimEnd());
         }
